Callers that receive build messages can only walk all of them together. Anyone who wants just the errors, or just the warnings, has to write their own loop and type check. That loop is also unreliable: it stops after as many messages as there are warnings and errors, so any other kind of message can push a real error out of reach.

Let callers ask for the messages of one or more types, and for their texts joined into one string for a report. That lookup should cover every message held. Ordinary enumeration must keep behaving as it does now.

OutputMessageCollection gives a caller one way to go through the messages, which is GetEnumerator. It fills an ArrayList with this[i] for each index below WarningCount + ErrorCount and returns that list's enumerator. Nothing in that loop looks at what kind of message it copies, so warnings and errors come out mixed, in index order.

The publisher code wraps application.OutputMessages in this class, tests ErrorCount against zero and also runs a foreach over the messages. ImportComComponent takes the same wrapper as a parameter. So there is more than one place where a caller plausibly wants only the errors, and each would need its own loop and comparison to get them.

The loop bound is the more serious matter. It is a sum of two counts, yet it is used as a limit on positions. The two agree only when every message in the inner collection is a warning or an error. If some message is counted by neither, it still occupies an index, and the loop ends that much too early.

Take an inner collection with an informational message at index 0, a warning at 1 and an error at 2. The counts are 1 and 1, so the bound is 2 and the loop reads indices 0 and 1. The error at index 2 is never copied, even though ErrorCount is 1. A caller that filters the foreach for errors gets nothing at all, which is the worst answer a build report can give.

Whether such messages really turn up depends on the inner object, and I have to check that against the library that supplies it. I think it is probably possible, because the bound only makes sense if the wrapper's author assumes two kinds. A lookup by type that inherits the assumption would look authoritative while dropping errors, so I do not want to build it directly on the existing loop.

The obvious repair is a total count read by name from the inner object. I avoid that because nothing in these lines shows that the inner type has such a property, and a wrong guess fails only at run time. The standard IEnumerable interface is a safer thing to ask about: a simple as cast tells me whether the inner object supports it, and there is a clear path when it does not.

So a private CopyMessages does the reading. When the inner object is enumerable, it walks that enumeration and wraps each non-null item in an OutputMessage. Otherwise it falls back to the wrapper's own foreach, with the same counted bound as today. In that fallback the limit remains, since the counts are all there is to go on, and the comment there says so.

I leave GetEnumerator's loop alone on purpose. Widening it would hand existing foreach callers messages they do not receive today, and a report or a dialog could change without anybody asking for it. The cost is that foreach and the new lookup can cover different messages for the same collection. That difference deserves a remark next to the bound, where the next reader will wonder about it.

GetMessages takes a params array of OutputMessageType, so one call can ask for errors alone or for errors and warnings together, and the results keep the order of the collection. I consider separate members for errors and for warnings, but they would tie this class to particular enum members, and a caller wanting both would have to merge two lists and lose the order. With no types given the result is an empty list, which follows from matching nothing.

The comparison itself belongs on OutputMessage, which already knows its own type. IsOfType looks its Type up in the given array through Array.IndexOf, so the collection does not need to know how a match is decided, and a caller holding a single message can ask the same question. A null array makes Array.IndexOf throw ArgumentNullException, which is a reasonable answer to that mistake.

GetText covers the report case. It collects the Text of each matching message and joins them with the caller's separator. The comment on Text says a null value passes through its cast, so a message without text is possible. Joining it would leave two separators side by side, so null and empty texts are skipped. Anyone who needs to see those messages still gets them from GetMessages.

With the three-message collection above, and an inner object that is enumerable, asking GetMessages for the error type returns a list of one, the message at index 2. With two warnings reading "A" and "B" and one error reading "C", GetText with "; " and the warning type gives "A; B", and with the error type gives "C". A foreach over that second collection still reads indices 0 to 2, as it does now.

Both new collection methods work on a finished copy. CopyMessages completes its walk of the inner enumeration before it returns, so a caller can call Clear while going through the result without disturbing it. An inner object that is null is not enumerable either, so the lookup goes to the fallback and evaluates the same counts as a foreach does, and probably fails in the same way. I see no reason to treat that case differently here.

Tests should use a small fake collection with public WarningCount, ErrorCount and an indexer, in one version that implements IEnumerable and one that does not. The first pins down that an error sitting behind an uncounted message is found, while a plain foreach still stops at the counted bound. The second pins down the fallback. Beyond those I want two types in one call with the order kept, a call with no types, and a null text left out of the joined string.

@@ -3,7 +3,8 @@
  * properties through GetProperty, indexers through the type's default member, and methods through
  * InvokeMember. The two collection wrappers wrap each item they return in an OutputMessage or
  * FileReference, and Add and Remove unwrap their argument before passing it on. Enumeration copies
- * every item into an ArrayList first, using counts read from the inner object.
+ * every item into an ArrayList first, using counts read from the inner object. Messages can also be
+ * picked by type; that lookup walks the inner object's own enumeration when it has one.
  */
 namespace ObroVik.Deployment {
 	using System;
@@ -64,6 +65,34 @@
 		private void SetValue(string name, object value) {
 			outputMessageCollectionType.GetProperty(name).SetValue(outputMessageCollectionObj, value, null);
 		}
+
+		/// <summary>
+		/// Copies all messages of the inner object, each in its own wrapper and in their order.
+		/// </summary>
+		private List<OutputMessage> CopyMessages() {
+			List<OutputMessage> list = new List<OutputMessage>();
+			IEnumerable items = outputMessageCollectionObj as IEnumerable;
+
+			if (items == null) {
+				// Without an enumeration of its own, the inner object can only be read up to the
+				// counted bound that GetEnumerator uses.
+				foreach (OutputMessage message in this) {
+					if (message != null)
+						list.Add(message);
+				}
+
+				return list;
+			}
+
+			// The inner enumeration also reaches messages that are neither warnings nor errors,
+			// and whatever is stored behind them.
+			foreach (object item in items) {
+				if (item != null)
+					list.Add(new OutputMessage(item));
+			}
+
+			return list;
+		}
 		#endregion
 
 		#region public members
@@ -108,6 +137,38 @@
 			// Calls the inner object's public parameterless Clear method by name.
 			outputMessageCollectionType.InvokeMember("Clear", BindingFlags.InvokeMethod, null, outputMessageCollectionObj, null);
 		}
+
+		/// <summary>
+		/// Returns the messages of the given types, in the order of the collection.
+		/// </summary>
+		/// <param name="types">The wanted types; with none given the result is empty.</param>
+		public IList<OutputMessage> GetMessages(params OutputMessageType[] types) {
+			// The result is a copy, so the collection can be cleared while a caller walks it.
+			List<OutputMessage> list = new List<OutputMessage>();
+			foreach (OutputMessage message in CopyMessages()) {
+				if (message.IsOfType(types))
+					list.Add(message);
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the texts of the messages of the given types, joined into one string.
+		/// </summary>
+		/// <param name="separator">The string to put between two texts.</param>
+		/// <param name="types">The wanted types; with none given the result is empty.</param>
+		public string GetText(string separator, params OutputMessageType[] types) {
+			List<string> texts = new List<string>();
+			foreach (OutputMessage message in GetMessages(types)) {
+				string text = message.Text;
+				// A message without text is left out, so no two separators meet.
+				if (!string.IsNullOrEmpty(text))
+					texts.Add(text);
+			}
+
+			return string.Join(separator, texts.ToArray());
+		}
 		#endregion
 
 		#region IEnumerable Members
@@ -118,7 +179,9 @@
 			// do not reach this enumerator.
 			ArrayList list = new ArrayList();
 			// The bound is WarningCount plus ErrorCount, both read again on each pass; 2 warnings
-			// and 3 errors read indices 0 to 4.
+			// and 3 errors read indices 0 to 4. A message that neither count covers still takes up
+			// an index and can push a later one past the bound; GetMessages reaches those as well
+			// when the inner object can be enumerated.
 			for (int i = 0; i < WarningCount + ErrorCount; i ++)
 				list.Add(this[i]);
 
@@ -190,6 +253,17 @@
 				// through.
 				return (string)GetValue("Text");
 			}
+		}
+		#endregion
+
+		#region public methods
+
+		/// <summary>
+		/// Tells whether the message has one of the given types.
+		/// </summary>
+		/// <param name="types">The types to look for; with none given nothing matches.</param>
+		public bool IsOfType(params OutputMessageType[] types) {
+			return Array.IndexOf(types, Type) >= 0;
 		}
 		#endregion
 	}
